When an investigation form closes before it is confirmed, every pick in it is lost. Opening it again at the same point in the game starts from nothing, which is hard on someone working by screen reader, above all while the accusation clock runs. A form reopened while the table has not moved on, even after Cancel, should come back with the earlier picks, say them on opening and put focus on the first group still unanswered, or on Confirm. Confirm should also read out the current picks once they are valid. Picks from an earlier table state must never reappear.

A form here is a set of picker groups, and the picked values live in one local array, `chosen`, which `Form` seeds from each `Pick.Default`. Nothing outside that call holds the array, so once the form is cleared the picks are gone. Opening the same form again builds a fresh array of defaults, whatever the player had already settled.

That matters because forms close for reasons the player did not choose as an answer. Reader mode shows no forms, so `RenderForms` closes any open one when it is on. Cancel closes the form too, and it is probably the natural way to get back to the case notes before deciding. The accusation form is the painful case: it runs against a countdown and probably opens again by itself once no other form is open, so a player can find it empty with less time left than before.

There is a second, smaller gap in the same place. The hint on the confirm button is `validate(chosen) ?? string.Empty`, so it explains what is missing but goes silent once everything is in order. A sighted player sees the gold buttons at a glance. Someone listening has to walk back through every group to check what is about to be sent. That gap gets wider if a form can open with picks already in it, so I want to solve both together.

I keep the picks in a dictionary on the page, keyed by form id, and I save on every pick rather than on close. Saving on close looks tidier, but `ClearForm` knows nothing of the picks, and the form is closed from several places, including the reader code. Saving inside the choice handler means no closing path has to cooperate, and `HideForm` and `ClearForm` keep their present meaning.

The harder question is when an old pick may come back. The file already has an answer to whether the table has moved on: the string from `FormSource`, which `Form` stores in `_formContext`. I store that string with each draft and only restore when it equals the context of the form being opened. I also require the same form title and the same number of groups, since one id may probably serve more than one question. `RenderForms` drops drafts whose context differs from the current view, and it does so before the reader mode check, so a turn that passes in reader mode still clears them.

Matching on the number alone is too loose. A value only means something next to its label, and the list of cards or rivals may differ between two openings. So the draft keeps the whole `Choice` per group, and a pick returns only if the new group contains an equal one. `Choice` is a record struct, so equality already covers label, value and spoken text. A group whose choice is gone falls back to its default while the other groups keep theirs.

Take a form with two groups whose defaults are `int.MinValue` and -1, where -1 is a no-answer choice, and a player who picks value 2 in the first group and then closes it. Today, reopening gives `chosen` as `int.MinValue` and -1, so the first pick has to be made again. With the draft it gives 2 and -1, the button for 2 is painted as held, and `validate` sees the same array it saw before the form closed.

If the table moves on between the two openings, so that `FormSource` returns a different string, the result is the defaults again, exactly as now. The same holds if the player opened the form and touched nothing, because a draft equal to the defaults is not stored at all. In those cases the opening speech and the first focus are also what they are today.

For the spoken side I want one wording for a held choice, not two. The button description already says the selected phrase followed by the group title, so I move that into a small helper and let the summary join one such phrase per held group. In the example, once the picks are valid, the confirm hint is empty today and then carries two phrases, one for value 2 and one for the no-answer choice. It needs no new translated text. A form with no groups still gets an empty hint.

On opening, a restored form says its title, then the picks it holds, then the detail. I put the picks before the detail because the title and the summary both take the same full stop and space after them, whereas I cannot be sure how a detail text ends. It stays a single announcement, so it does not talk over itself.

Focus should not go to the first button of a restored form, since that group may already be answered. I send it to the first group whose value still equals its default, and to confirm when there is none. A no-answer group counts as open by this rule even if the player chose no answer on purpose. The two cannot be told apart from the array, and landing there costs one extra step, whereas skipping an untouched group could cost an answer.

Confirming needs care. Once picks are sent they are no longer a draft, so I drop the entry before `confirm` runs; otherwise a form reopened straight afterwards could offer an answer already given. If `confirm` returns and this very form is still open, which I recognise by its confirm button still being in `_formButtons`, the picks are saved again, so a player who then cancels does not lose them. If `confirm` closes the form first and the sending then fails, the picks are gone, as they are now.

When the account changes and the session is no longer current, the drafts go as well, next to the place where the sounds are stopped. They belong to the player who made them. Drafts stay in memory only; I do not want them in the saved game, because they are unfinished thoughts tied to one moment at the table. The signature of `Form` stays as it is, so the call that passes a plan's id, title, help, picks and callbacks works unchanged.

A test should pin down a few things: reopening in the same state returns the picks, after Cancel and after reader mode alike; reopening after the turn or phase has changed returns defaults; a choice that has left its group falls back alone; and a confirmed form that has closed leaves nothing behind. It should also check that the confirm hint is the validation message while one exists and the summary afterwards, and that focus lands on the first group still at its default.

@@ -5,6 +5,8 @@
  * accusation countdown. It then prepares sounds, starts the ambience bed, enters the model and
  * activates communication, checking visibility again after each await. Choice and Pick describe
  * picker groups, and Form turns them into buttons registered with _navigation by row and column.
+ * Unconfirmed picks outlive their form in _formDrafts, so a form opened again before the table
+ * moves on comes back with them.
  * RenderForms compares FormSource and keep-context strings with _formId and _formContext to close
  * stale forms, rebuild the keep form and open the accusation. Announce routes all speech and holds
  * it in _news while a question is pending.
@@ -96,6 +98,15 @@
     sealed record Pick(string Title, IReadOnlyList<Choice> Choices, int Default, bool Wide);
 
     /// <summary>
+    /// The picks of a form that has not been confirmed, with the title and table state it was
+    /// opened for. Held has one entry per group, null where nothing is picked.
+    /// </summary>
+    sealed record FormDraft(string Title, string Context, Choice?[] Held);
+
+    /// <summary>Unconfirmed picks by form id; RenderForms drops those of an earlier table state.</summary>
+    readonly Dictionary<string, FormDraft> _formDrafts = new();
+
+    /// <summary>
     /// The three decks give their enum value as the choice value, so a confirm callback reads the
     /// picked deck as an int cast.
     /// </summary>
@@ -154,7 +165,87 @@
         return view.Status + InvestigationWords.PartSeparator + view.Turn + InvestigationWords.PartSeparator + view.Phase + InvestigationWords.PartSeparator + view.UsedTool + InvestigationWords.PartSeparator + view.UsedConfrontation + InvestigationWords.PartSeparator + (view.MySeal is null) + InvestigationWords.PartSeparator + (view.MyAccusation is null);
     }
 
-    /// <summary>Opens a form of picker groups; confirming runs the validation, and a message keeps the form open with that said.</summary>
+    /// <summary>The choice a group holds for this value, or null while nothing is picked.</summary>
+    static Choice? HeldChoice(Pick pick, int value)
+    {
+        foreach (Choice choice in pick.Choices)
+        {
+            if (choice.Value == value)
+                return choice;
+        }
+        return null;
+    }
+
+    /// <summary>What a screen reader says for one choice of a group.</summary>
+    static string ChoiceSpeech(Choice choice, bool selected, string title)
+    {
+        string spoken = choice.Spoken ?? choice.Label;
+        // The group title follows the choice so a reader hears which group it belongs to; Spoken
+        // replaces the label when given.
+        return (selected ? L.Common_SelectedSpeech(spoken) : spoken) + ", " + title;
+    }
+
+    /// <summary>Every held choice in group order, worded as on its button; empty when nothing is held.</summary>
+    static string PicksSpeech(IReadOnlyList<Pick> picks, int[] chosen)
+    {
+        var held = new List<string>();
+        for (int index = 0; index < picks.Count; index++)
+        {
+            if (HeldChoice(picks[index], chosen[index]) is Choice choice)
+                held.Add(ChoiceSpeech(choice, true, picks[index].Title));
+        }
+        return string.Join(". ", held);
+    }
+
+    /// <summary>Keeps the picks of an open form; picks that all equal their defaults are not worth keeping.</summary>
+    void SaveDraft(string id, string title, string context, IReadOnlyList<Pick> picks, int[] chosen)
+    {
+        if (picks.Select(pick => pick.Default).SequenceEqual(chosen))
+        {
+            _formDrafts.Remove(id);
+            return;
+        }
+        _formDrafts[id] = new FormDraft(title, context, picks.Select((pick, index) => HeldChoice(pick, chosen[index])).ToArray());
+    }
+
+    /// <summary>
+    /// Puts kept picks back into chosen and tells whether any came back. Only the same form in the
+    /// same table state gets them.
+    /// </summary>
+    bool RestoreDraft(string id, string title, string context, IReadOnlyList<Pick> picks, int[] chosen)
+    {
+        if (!_formDrafts.TryGetValue(id, out FormDraft? draft))
+            return false;
+        if (draft.Title != title || draft.Context != context || draft.Held.Length != picks.Count)
+            return false;
+        bool restored = false;
+        for (int index = 0; index < picks.Count; index++)
+        {
+            // The whole choice has to be on offer again, not just its number, since the same
+            // number may stand for something else by now.
+            if (draft.Held[index] is not Choice held || held.Value == chosen[index] || !picks[index].Choices.Contains(held))
+                continue;
+            chosen[index] = held.Value;
+            restored = true;
+        }
+        return restored;
+    }
+
+    /// <summary>Forgets the picks made for a table state that has passed.</summary>
+    void DropStaleDrafts(InvestigationView view)
+    {
+        if (_formDrafts.Count == 0)
+            return;
+        string source = FormSource(view);
+        string[] stale = _formDrafts.Where(entry => entry.Value.Context != source).Select(entry => entry.Key).ToArray();
+        foreach (string id in stale)
+            _formDrafts.Remove(id);
+    }
+
+    /// <summary>
+    /// Opens a form of picker groups, with the picks kept from an earlier opening in the same table
+    /// state; confirming runs the validation, and a message keeps the form open with that said.
+    /// </summary>
     void Form(string id, string title, string detail, IReadOnlyList<Pick> picks, Func<int[], string?> validate, Func<int[], Task> confirm, bool cancellable = true)
     {
         InvestigationView? view = _model.View;
@@ -165,19 +256,24 @@
         ClearForm();
         _formId = id;
         _formContext = FormSource(view);
-        // One slot per group holds the picked value, starting from each Pick.Default; validate and
-        // confirm always receive this array.
+        string context = _formContext;
+        // One slot per group holds the picked value, starting from each Pick.Default or from the
+        // pick kept for it; validate and confirm always receive this array.
         int[] chosen = picks.Select(pick => pick.Default).ToArray();
+        bool restored = RestoreDraft(id, title, context, picks, chosen);
         _formTitleText = title;
         _formTitle = InvestigationStyle.Text(title, 17, null, true);
         _formBody.Add(_formTitle);
         if (detail.Length > 0)
             _formBody.Add(InvestigationStyle.Text(detail, 13, InvestigationStyle.Faded, false));
         // The click action is empty here because the real handler, added further down, needs
-        // validate and chosen; the hint always carries the current validation message, or nothing
-        // once the picks are valid.
+        // validate and chosen; the hint always carries the current validation message, or the held
+        // picks once they are valid, so a reader can check them before sending.
         Button ok = GameStyle.Button(L.Investigation_Confirm, "form-confirm", () => { }, false, true, false);
-        void RefreshConfirm() => SemanticProperties.SetHint(ok, validate(chosen) ?? string.Empty);
+        void RefreshConfirm() => SemanticProperties.SetHint(ok, validate(chosen) ?? PicksSpeech(picks, chosen));
+        // The first button of the first group still at its default, where a restored form is
+        // taken up again.
+        Button? resume = null;
         int row = 80;
         for (int index = 0; index < picks.Count; index++)
         {
@@ -198,10 +294,12 @@
             foreach (Choice choice in pick.Choices)
             {
                 // Picking stores the value, repaints every button in this group so only the match
-                // shows as held, then refreshes the confirm hint.
+                // shows as held, then refreshes the confirm hint. The draft is saved on every pick
+                // because the form can be closed from several places.
                 Button button = GameStyle.Button(choice.Label, $"form-choice-{index}-{choice.Value}", () =>
                 {
                     chosen[at] = choice.Value;
+                    SaveDraft(id, title, context, picks, chosen);
                     foreach ((Button other, Choice value) in buttons)
                         ConfigureChoiceButton(other, value, value.Value == chosen[at], pick.Title);
                     RefreshConfirm();
@@ -219,6 +317,8 @@
             }
             foreach ((Button button, Choice value) in buttons)
                 ConfigureChoiceButton(button, value, value.Value == chosen[at], pick.Title);
+            if (resume is null && chosen[at] == pick.Default)
+                resume = buttons.Select(entry => entry.Button).FirstOrDefault();
             _formBody.Add(group);
             row++;
         }
@@ -232,7 +332,12 @@
                 Announce(problem);
                 return;
             }
+            // Picks being sent are no longer a draft; they become one again only if confirm comes
+            // back with this same form still open.
+            _formDrafts.Remove(id);
             await confirm(chosen);
+            if (_formButtons.Contains(ok))
+                SaveDraft(id, title, context, picks, chosen);
         };
         var actions = new Grid { ColumnSpacing = 8 };
         actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -261,9 +366,12 @@
             _ = _form.FadeToAsync(1, 180);
             _ = _form.ScaleToAsync(1, 180, Easing.CubicOut);
         }
-        // With an empty detail the spoken text simply ends after the title.
-        Announce(title + ". " + detail);
-        Button? first = _formButtons.FirstOrDefault();
+        // Restored picks are said right after the title, so the player knows the form is not empty.
+        // With an empty detail the spoken text simply ends there.
+        string opening = restored ? title + ". " + PicksSpeech(picks, chosen) : title;
+        Announce(opening + ". " + detail);
+        // A restored form is taken up at the first open group, or at confirm when none is left.
+        Button? first = restored ? (resume ?? ok) : _formButtons.FirstOrDefault();
         if (first is not null)
             ScreenReaderFocus.EnsureFocus(first, 300);
     }
@@ -277,14 +385,12 @@
         button.SetAppThemeColor(VisualElement.BackgroundColorProperty, selected ? GameStyle.Gold : MColors.White, selected ? GameStyle.Gold : MColors.White);
         button.SetAppThemeColor(Button.TextColorProperty, InvestigationStyle.Ink, InvestigationStyle.Ink);
         button.SetAppThemeColor(Button.BorderColorProperty, selected ? InvestigationStyle.Ink : InvestigationStyle.PaperEdge, selected ? InvestigationStyle.Ink : InvestigationStyle.PaperEdge);
-        string spoken = choice.Spoken ?? choice.Label;
-        // The group title follows the choice so a reader hears which group it belongs to; Spoken
-        // replaces the label when given.
-        SemanticProperties.SetDescription(button, (selected ? L.Common_SelectedSpeech(spoken) : spoken) + ", " + title);
-    }
-
-    /// <summary>
-    /// Leaves _form visible and _formContext as they are; HideForm also hides the panel.
+        SemanticProperties.SetDescription(button, ChoiceSpeech(choice, selected, title));
+    }
+
+    /// <summary>
+    /// Leaves _form visible and _formContext as they are; HideForm also hides the panel. Neither
+    /// touches _formDrafts, so the picks are there when the form is opened again.
     /// </summary>
     void ClearForm()
     {
@@ -305,6 +411,8 @@
     /// <summary>Keeps the open forms in step with the table: the card or tool to keep on the player's turn, and the accusation.</summary>
     void RenderForms(InvestigationView view)
     {
+        // Done before the reader mode check, so picks also expire while no forms are shown.
+        DropStaleDrafts(view);
         // Reader mode shows no forms, so any open one is closed and nothing is built.
         if (_readerMode)
         {
@@ -486,7 +594,11 @@
         _model.AccountChanged();
         _communication?.AccountChanged();
         if (!_model.IsCurrentSession)
+        {
             _audio.Stop();
+            // Unconfirmed picks belong to the player who made them.
+            _formDrafts.Clear();
+        }
         _bed?.Refresh();
     }
 
